A shield gives no sign that it is about to run out. The bubble stays fully visible until the frame its timer hits zero and then disappears. Players cannot tell that protection is ending and get hit right after it drops. The shield should blink during its last couple of seconds, blinking faster as the end nears. The warning window and the blink speed should be tunable per vehicle, and a way to switch the warning off is needed. Protection itself must not change: the shield blocks damage until its timer runs out, even while blinking.

Today the shield has only two visual states. Shield(amount) sets _ShieldTimer and calls _Shield.SetActive(true). Each Update that gets past its early return subtracts Time.deltaTime from the timer, and when it drops to zero or below, the "End shield" branch calls _Shield.SetActive(false). Nothing happens between those two moments. A 5 second shield looks the same at 4.9 seconds left as at 0.05 seconds left, so the player has no way to time a dodge around its end.

The cause is simply that the shield timer drives nothing visual except the final switch-off. Since the timer already counts down in Update next to the burn timer, the warning belongs in the same block. If the timer is still above zero after the subtraction but at or below a warning threshold, the bubble should start toggling.

I will add two public, tunable fields next to _Shield. _ShieldWarningTime defaults to 2 seconds. _ShieldBlinkInterval defaults to 0.2 seconds and is the slowest toggle period. A private _ShieldBlinkTimer counts down to the next toggle. They are public because the rest of the vehicle's tuning is public and is set per vehicle from outside. Their defaults mean existing vehicles get the warning without any setup. The warning is switched off with a value, not a separate flag. In the Update branch, the else-if only runs when _ShieldTimer is above zero (the first branch took the zero-or-less case) and at or below _ShieldWarningTime. A warning time of 0 or less therefore never triggers blinking. Likewise, a blink interval of 0 or less makes the helper return at once and keeps the shield steady, rather than flipping it every frame.

The toggling goes in a small private helper placed beside AddSkidMark and RemoveSkidMarks, the file's other timer-throttled helpers. It decrements _ShieldBlinkTimer, returns while that is still positive, and otherwise flips _Shield.activeSelf and sets a new interval. To make the blinking speed up, the new interval is Mathf.Lerp from a quarter of _ShieldBlinkInterval to the full value, with _ShieldTimer / _ShieldWarningTime as the parameter. Dividing is safe: the helper is only reached when the warning time is at least as large as a positive timer, so it is positive too. Lerp clamps its parameter, so a ratio can never push the interval outside that range.

With the defaults, take a shield that has 2 seconds left when a toggle fires. Today it simply stays visible. With the change the ratio is 1, so the next toggle comes 0.2 seconds later. At 1 second left the ratio is 0.5 and the interval is Lerp(0.05, 0.2, 0.5) = 0.125. At 0.2 seconds left it is Lerp(0.05, 0.2, 0.1) = 0.065, so the last few flickers are quick. When the timer finally crosses zero, the existing branch still calls SetActive(false). The shield therefore ends hidden whatever state the blink left it in.

Refreshing the shield is the edge case that matters most. If Shield is called while the bubble is in a hidden blink phase, the existing SetActive(true) makes it visible again. I also reset _ShieldBlinkTimer to 0 there. Outside the warning window the blink timer is never decremented, so a leftover value from an earlier shield could otherwise delay the first toggle of the next warning. With 0, blinking starts on the first frame the new shield enters its warning window. If the refreshed amount is shorter than the warning time, the shield blinks from the start, which is the honest signal for a short shield.

Protection must not follow the visuals. ChangeHP checks _ShieldTimer > 0, not _Shield.activeSelf, so damage is still ignored during the frames the blink hides the bubble. That is what I want. I will extend the "Has protection" comment so nobody later ties protection to the visible state. The file's header comment lists what Update does with the shield timer, so it gains a mention of the warning blink.

There are a few other things I considered. An alpha fade would need a renderer and material on the shield object, and the only thing the file uses on it is SetActive. A coroutine would not stop on its own when the shield is refreshed, while a countdown inside Update follows it automatically. The Update early return on _IsCrashed or !_CanControl also pauses the blink whenever the shield timer itself is paused, which keeps the two in step. Crash destroys the object, so a half-finished blink needs no cleanup.

Other code that sets up a vehicle by assigning _Shield and the other fields keeps compiling. The new fields only add public members and do not rename anything. The tests that call ChangeHP(-100) and Crash are unaffected, because no damage rule changes.

A test should pin down several things. After Shield(5), the shield stays active until the timer falls to 2. Within the warning window it toggles at least once, and the gaps between toggles shrink as the timer falls. ChangeHP with a negative amount still leaves HP unchanged while the bubble is hidden mid-blink. With _ShieldWarningTime set to 0, the shield stays active until it ends. Finally, calling Shield again during a hidden phase makes it active immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a player vehicle. Other code sets _SteerValue and _CanControl. Update smooths that
  * steering, tilts the model and body, sets engine sound, lays skid marks and runs the burn and
- * shield timers. FixedUpdate pushes the Rigidbody by _MovePosition, whose z eases toward the
+ * shield timers, blinking the shield during its last _ShieldWarningTime seconds. FixedUpdate
+ * pushes the Rigidbody by _MovePosition, whose z eases toward the
  * smoothed steer. Slow, Burn, Shield and ChangeHP apply effects. HP reaching zero calls Crash,
  * which spawns a wreck, tells the menu and destroys this object. After that, each effect method
  * returns at once.
@@ -38,6 +39,12 @@
 	public Transform _DestroyedVersionTransform;
 	public ParticleSystem _Flames;
 	public GameObject _Shield;
+	// Seconds before a shield ends during which it blinks as a warning; 0 or less keeps it steady.
+	public float _ShieldWarningTime = 2;
+	// Slowest blink interval, used when the warning starts. It shortens toward a quarter of this
+	// as the shield runs out. 0 or less also keeps the shield steady.
+	public float _ShieldBlinkInterval = 0.2f;
+	private float _ShieldBlinkTimer;
 
 	public Transform[] _Wheels;
 
@@ -165,6 +172,11 @@
 			{
 				_Shield.SetActive(false);
 			}
+			// Warn that the shield is about to end
+			else if(_ShieldTimer <= _ShieldWarningTime)
+			{
+				BlinkShield();
+			}
 		}
 
 		// Skids while moving one way and steering the other; any other state releases the current
@@ -228,6 +240,26 @@
 			Destroy(skidMark, 2.0f);
 		}
 		_SkidMarks.Clear();
+	}
+
+	// Toggles the shield on a countdown. The interval shrinks from _ShieldBlinkInterval to a quarter
+	// of it as _ShieldTimer falls from _ShieldWarningTime to 0, so blinking quickens near the end.
+	private void BlinkShield()
+	{
+		if(_ShieldBlinkInterval <= 0)
+		{
+			return;
+		}
+
+		_ShieldBlinkTimer -= Time.deltaTime;
+		if(_ShieldBlinkTimer > 0)
+		{
+			return;
+		}
+
+		_Shield.SetActive(!_Shield.activeSelf);
+		float remaining = _ShieldTimer / _ShieldWarningTime;
+		_ShieldBlinkTimer = Mathf.Lerp(_ShieldBlinkInterval * 0.25f, _ShieldBlinkInterval, remaining);
 	}
 
     void FixedUpdate()
@@ -297,6 +329,9 @@
 		}
 
 		_ShieldTimer = amount;
+		// A new or refreshed shield starts visible, even mid-blink, and blinks as soon as it
+		// enters its warning window.
+		_ShieldBlinkTimer = 0;
 		_Shield.SetActive(true);
 	}
 
@@ -307,7 +342,8 @@
 			return;
 		}
 
-		// Has protection
+		// Has protection. This follows the timer, so the shield still protects during the frames
+		// its warning blink hides it.
 		if(_ShieldTimer > 0)
 		{
 			// While shielded, negative amounts become 0, so damage is ignored and only healing
